When force control motions are created again over the same targets, an existing action whose motion settings match is reused together with its old force settings. Changing only the force settings therefore has no effect on it, and the program keeps being rendered with stale force values. A reused action should carry the force settings passed for its target, with the usual change notification when they differ. When several existing actions suit a target, one that already has the requested force settings should be preferred, though an action matching at the same position still comes first. A failed call must leave existing actions untouched.

The reuse branch in Create decides on motion settings alone. It clones the force settings for the target into fSettings, then looks for an existing action whose motion settings match mSettings. When one is found it goes straight into actionsArray and the fresh fSettings goes nowhere. The comment beside the branch says as much: the reused action keeps its own existing settings and the clones are dropped.

For the motion half that is harmless, because the match was made on those very settings. For the force half it is wrong, since nothing in the search ever looks at the force settings. A user who leaves the targets alone and edits only a force value gets the old action back with the old value, and no error tells them so.

It matters because the force settings are what finally reach the robot code. ForceControlInstruction takes its ForceSettings from the action's own property, so a stale property on a reused action becomes a stale instruction in the output.

A small example shows it. Say one action exists with motion settings M and force settings F1, and Create is called with one target, M and F2. The counts are both one, index 0 is unused and M equals the stored settings, so index becomes 0 and the existing action is used. Under the present lines it still carries F1. Under the new lines the same action is reused, but it holds F2 by the time the parent procedure is built.

The obvious alternative is to treat different force settings as no match and build a new action. That gives correct values too, but it throws away an action whose motion has not changed, and keeping such actions is the purpose of the search. Whatever motion results an action holds would probably have to be worked out again for a change that leaves the motion settings alone. The ForceSettings property already has a public setter that compares, stores and raises OnPropertyChanged, so updating the reused action through it is the route the class itself offers.

I do not want to assign the property inside the loop, though. Suppose there are two targets and the second one has a null force entry. Its Clone call throws, but the first existing action would already have been changed while the caller still holds the previous procedure. So the loop only records each clone in targetForceSettings, and the assignment happens after the loop has finished for every target. A call that fails on the way leaves the existing actions as they were.

The assignment then runs over all actions, new and reused alike. A new action was constructed with the same fSettings object that was recorded for it, so the setter compares an object with itself and returns early. That saves tracking which entries were reused. It also runs before the parent Procedure is created, so the new procedure is only ever assembled from actions with current values.

Once force settings count, the choice among several suitable actions deserves some thought as well. Take two existing actions with the same motion settings M, the first with F1 and the second with F2, and a new call with a single target, M and F2. The counts differ, so the position rule does not apply and the search runs. If both are accepted as matches, the present loop stops at index 0. Updating that one to F2 would be correct, but index 1 already is exactly what was asked for. I therefore let the search carry on until it finds an unused match with equal force settings, and remember the first unused match as a fallback. In this example index 1 is chosen and nothing has to change on it.

The position rule itself I leave first and unconditional. When the number of targets equals the number of existing actions and the action at the same position matches on motion, it is taken as it is today, whatever its force settings are. Swapping the force settings of two otherwise identical targets then updates both actions in place instead of swapping the actions around. That keeps each action tied to its target's position, and the resulting values are right either way.

With the extra condition the nested search gets too deep to read comfortably inside the target loop, so I move it into a private static helper, FindReusableAction. It returns an index, or a negative number when nothing suits, which is what the branch below already expects. Every candidate still comes from MotionAction.TryFindMatch with a start just after the previous one, so any index it can return is one the present loop would also accept. The difference is only which of them wins when there are several.

The search does rely on TryFindMatch honouring its start index, because it now steps past candidates that are unused as well as used ones. The present loop depends on the same thing to get past a used index, so I am comfortable with it, but it is worth a look at that method before merging.

The other thing to check is how ForceControlSettings defines equality. The setter's early return suggests comparison by value, and I use the same Equals call in the helper. If it turned out to compare references, a clone would never equal the stored settings. The preference would then never trigger and each reuse would raise a change notification, but the action would still end up with the requested values. The failure mode is extra work, not wrong output.

There is a visible consequence for callers who keep the previous procedure around. A reused action is the same object in both, so its force settings change there too. I accept that, because reuse already shares the object and Create hands the new procedure back as the replacement for the old one. Anyone listening for property changes on the action now hears about a force change, which is the right signal for it.

Tests should pin down the simple case first: same target and motion, F1 then F2, expecting the same action instance with values equal to F2. A second should repeat the call with unchanged force settings and expect no property change. A third should take the two duplicate actions above with a single target asking for F2 and expect the second one back. A last one should pass a valid entry followed by a null force entry over existing actions, and check that the call throws and the first action still has F1. The descriptive comments on the class file and on the property also need to say that reuse now takes over the force settings, since the old wording would mislead.

@@ -3,8 +3,9 @@
  * static Create spreads lists of motion, force and sync settings over a list of targets, where
  * each list holds either one shared entry or one entry per target. It clones the settings for each
  * target. It then reuses a matching force control action that already sits under the given
- * procedure's root, or makes a new one. The actions become root-linked children of a new
- * Procedure, which replaces the passed-in instance through the ref parameter.
+ * procedure's root, or makes a new one. A reused action takes over the force settings passed for
+ * its target. The actions become root-linked children of a new Procedure, which replaces the
+ * passed-in instance through the ref parameter.
  */
 using RENDALOR.Alerts;
 using RENDALOR.Motion.Planning;
@@ -78,6 +79,8 @@
 
             // Synchronize settings with targets and create actions.
             var actionsArray = new ForceControlMotionAction[numTargets];
+            // Holds the cloned force settings of each target until all actions are resolved.
+            var targetForceSettings = new ForceControlSettings[numTargets];
             object o = new object();
             bool lockTaken = false;
             try
@@ -100,37 +103,15 @@
                     mSettings.Sync = sSettings;
                     mSettings.Identity = new Identifier(string.IsNullOrEmpty(alias) ? tTarget.Identity.Alias : alias);
                     fSettings = (ForceControlSettings)fSettings.Clone();
+                    targetForceSettings[i] = fSettings;
 
                     if (hasSet)
                     {
                         // Find compatible force control action
-                        int index = -1;
-                        // When the counts line up, the existing action at the same position is
-                        // tried first.
-                        if (numTargets == sequenceMotionSettings.Count && !used.Contains(i) && mSettings.Equals(sequenceMotionSettings[i]))
-                        {
-                            index = i;
-                        }
-                        else
-                        {
-                            bool found = false;
-                            while (!found)
-                            {
-                                // The search resumes just after the last candidate and skips
-                                // indices already used; a negative result ends the search with no
-                                // match.
-                                index = MotionAction.TryFindMatch(numTargets, i, sequenceMotionSettings, mSettings, numSync, index + 1);
-                                if (index < 0) break;
-
-                                if (!used.Contains(index))
-                                {
-                                    found = true;
-                                }
-                            }
-                        }
-
-                        // A reused action keeps its own existing settings, and the clones made
-                        // above for this target are dropped.
+                        int index = FindReusableAction(actions, sequenceMotionSettings, used, i, numTargets, numSync, mSettings, fSettings);
+
+                        // A reused action keeps its own existing motion settings. Its force
+                        // settings are brought up to date once every target is resolved.
                         if (index > -1)
                         {
                             actionsArray[i] = actions[index];
@@ -151,6 +132,14 @@
                 if (numMotions <= 1 && lockTaken) Monitor.Exit(o);
             }
 
+            // Bring the force settings of reused actions up to date. This waits until all targets
+            // are resolved, so a failed call leaves the existing actions untouched. New actions
+            // already hold the same object, for which the setter returns early.
+            for (int f = 0; f < actionsArray.Length; f++)
+            {
+                actionsArray[f].ForceSettings = targetForceSettings[f];
+            }
+
             // Create parent action.
             action = new Procedure((ActionSet)null, instance?.Identity) { Identity = { Alias = string.IsNullOrEmpty(alias) ? "Force Move" : alias }, IsContainmentCheckEnabled = false };
             // Actions are linked to the new procedure's root in target order.
@@ -219,7 +208,8 @@
         private ForceControlSettings _ForceSettings;
 
         /// <summary>
-        /// Force control settings applied during the motion.
+        /// Force control settings applied during the motion. When an existing action is reused for
+        /// a target, these are replaced by the force settings passed for that target.
         /// </summary>
         [DataMember]
         public ForceControlSettings ForceSettings
@@ -239,6 +229,53 @@
 
         #region Methods & Algorithms
 
+        /// <summary>
+        /// Finds an existing action that can be reused for a target. The action at the same position
+        /// comes first, then a match that already has the requested force settings, then the first
+        /// match on motion settings alone.
+        /// </summary>
+        /// <param name="actions">Existing force control actions.</param>
+        /// <param name="sequenceMotionSettings">Motion settings of the existing actions, in the same order.</param>
+        /// <param name="used">Indices of existing actions already handed to a target.</param>
+        /// <param name="position">Index of the target.</param>
+        /// <param name="numTargets">Number of targets.</param>
+        /// <param name="numSync">Number of sync settings.</param>
+        /// <param name="motionSettings">Motion settings resolved for the target.</param>
+        /// <param name="forceSettings">Force control settings resolved for the target.</param>
+        /// <returns>Index of the action to reuse, or a negative number if there is none.</returns>
+        private static int FindReusableAction
+        (
+            List<ForceControlMotionAction> actions,
+            List<MotionSettings> sequenceMotionSettings,
+            HashSet<int> used,
+            int position,
+            int numTargets,
+            int numSync,
+            MotionSettings motionSettings,
+            ForceControlSettings forceSettings
+        )
+        {
+            // When the counts line up, the existing action at the same position is tried first.
+            if (numTargets == sequenceMotionSettings.Count && !used.Contains(position) && motionSettings.Equals(sequenceMotionSettings[position])) return position;
+
+            // First unused match on motion settings, taken if no match has equal force settings.
+            int fallback = -1;
+            int index = MotionAction.TryFindMatch(numTargets, position, sequenceMotionSettings, motionSettings, numSync, 0);
+            while (index > -1)
+            {
+                if (!used.Contains(index))
+                {
+                    if (Equals(actions[index].ForceSettings, forceSettings)) return index;
+                    if (fallback < 0) fallback = index;
+                }
+
+                // The search resumes just after the last candidate; a negative result ends it.
+                index = MotionAction.TryFindMatch(numTargets, position, sequenceMotionSettings, motionSettings, numSync, index + 1);
+            }
+
+            return fallback;
+        }
+
         /// <inheritdoc />
         public override Action Clone() => new ForceControlMotionAction(this);
 
